On the title screen, the start button becomes clickable a fixed 3 seconds after the start panel opens, whether or not the base data has finished loading. On a slow device a player can tap start and reach the world map before the monster and ninja tables, world map info or player info are ready. The data-loading panel and its progress bar exist in the UI but are never shown. The start button should only become usable once loading has finished, and if the player is still waiting, the screen should show how far loading has got.

Today the timing works like this. InitScene runs CompanyInit, which shows the company panel for three seconds and starts the LoadBaseFile coroutine through DataLoadingInit. When that timer ends, Update opens the start panel through ChangeState. StartInit then turns the button's collider off and sets m_GameEndTimeDelay three seconds ahead. Once Time.time passes that mark, the block in Update guarded by m_bGameStartDelay shows the tap text, enables the collider and starts the blink. Nothing in that block looks at the coroutine. LoadBaseFile yields at least once per table read, because ReadTable waits a frame, and it also waits on PlayerInfoManager's PlayerInfoLoad, which may take any amount of time. So the button opens on a clock that has nothing to do with whether the data exists.

The UI already has a way to show loading. m_DataLoadingObj, DataLoadingBar, DataLoadingText and DataLoadingTableText are all wired up in InitScene, and SetDataLoadingBar turns a percentage into a slider value and a "45%" style label. Nothing calls it, though, and ClearObject keeps the loading panel hidden. The gap is that the scene never learns when loading ends, and the player never sees progress.

I want a single flag, set by LoadBaseFile as its last step, that the start gate in Update also checks. When the three-second delay has passed but the flag is still false, Update shows m_DataLoadingObj and keeps the collider off. It does not clear m_bGameStartDelay, so the check runs again every frame. When the flag turns true, the same branch hides the loading panel and then does exactly what it does today: it shows the tap text, enables the collider, clears m_bGameStartDelay and calls TapClickTextDirect. Calling SetActive(true) every frame while waiting is harmless, because Unity ignores a change to the state an object already has.

I considered blocking inside StartButtonClick, so a click before the data is ready would do nothing. But that leaves a button that looks live and ignores taps, and the tap text would blink as if it invited input. Keeping the collider off until the data is ready matches what StartInit already does for the delay. Another option is to hold ChangeState(ESTATE.START) until loading ends. That would stretch the company screen and leave its logo on screen with no feedback. Gating only the button keeps the start panel's bounce and pulse effects on their current schedule.

For progress, LoadBaseFile resets the flag and calls SetDataLoadingBar(0) before it starts. It then reports 25 after the monster table loads, 50 after the ninja table, 75 after LoadWorldMapInfo and 100 after PlayerInfoLoad returns. The 100 call also clears DataLoadingTableText, as SetDataLoadingBar already does. The labels can be updated while the panel is hidden, so when the panel appears mid-load it already shows the current value and not a stale one. The ReadTable-then-Load ordering that the shared m_GStream needs stays exactly as it is. The new calls only follow each step.

Take an example. If loading finishes in one second, which is inside the company screen, nothing visible changes. The flag is true long before the six-second mark, and the button opens at six seconds as it does now. If loading takes seven seconds, the present code enables the button at six seconds, and a tap at 6.5 seconds changes to the world map with player info still loading. With the change, the loading panel appears at six seconds showing "75%", or whatever step has been reached. The button and blinking text arrive at seven seconds, when the coroutine reaches 100 and sets the flag.

One edge case is a PlayerInfoLoad that never completes. Then the button never opens and the bar stays at 75. That is honest, since the world map would probably misbehave without player info anyway, but it is worth keeping in mind. If DataLoadingInit is ever run a second time, resetting the flag at the top of LoadBaseFile keeps the gate closed until the new load finishes. I also need to fix the class header comment, the comment in Update and the comment in StartInit. Each of them says the button opens after three seconds alone.

A test should cover three cases. When loading completes before the delay, the collider is enabled on the first frame after m_GameEndTimeDelay and the loading panel is never shown. When loading is slower, the collider stays disabled and m_DataLoadingObj is active until the flag flips, and then the panel hides and the tap text starts blinking. After each step, the slider value should read 0.25, 0.5, 0.75 and 1.0.

@@ -3,7 +3,8 @@
  * camera and shows the company panel. That panel starts a 3-second timer and a coroutine that
  * loads the monster and ninja tables, world map info and player info. When the timer ends, Update
  * opens the start panel: the logo bounces in and the background keeps pulsing. After 3 more
- * seconds the tap text starts blinking and the start button becomes clickable. A click shows an ad
+ * seconds, and once that loading has finished, the tap text starts blinking and the start button
+ * becomes clickable; until loading ends the loading bar shows its progress. A click shows an ad
  * and moves to the world map scene.
  */
 using UnityEngine;
@@ -52,6 +53,8 @@
 	private float m_GameEndTimeDelay = 0.0f;
 	private bool m_bShowTapText = true;
 	private bool m_bGameStartDelay = false;
+	// Set by LoadBaseFile once every table and the player info have loaded.
+	private bool m_bDataLoaded = false;
 	
 	public LogoScene()
 		: base(SceneManager.E_SCENE_STATUS.SCENE_STATUS_LOGO, "LogoUI")
@@ -95,13 +98,23 @@
 		if(true == m_bGameStartDelay)
 		{
 			// StartInit sets m_GameEndTimeDelay to 3 seconds after the start panel opens. Only
-			// then does the button take clicks and the tap text begin blinking.
+			// then, and only once LoadBaseFile has finished, does the button take clicks and the
+			// tap text begin blinking.
 			if(m_GameEndTimeDelay <= Time.time)
 			{
-				m_TapText.SetActive(true);
-				m_StartButton.GetComponent<Collider>().enabled = true;
-				m_bGameStartDelay= false;
-				TapClickTextDirect();
+				if(false == m_bDataLoaded)
+				{
+					// The data is still loading, so the loading bar is shown until it finishes.
+					m_DataLoadingObj.SetActive(true);
+				}
+				else
+				{
+					m_DataLoadingObj.SetActive(false);
+					m_TapText.SetActive(true);
+					m_StartButton.GetComponent<Collider>().enabled = true;
+					m_bGameStartDelay= false;
+					TapClickTextDirect();
+				}
 			}
 		}
 		
@@ -199,21 +212,31 @@
 	public IEnumerator LoadBaseFile()
 	{
 					
+		// The start button stays locked until this coroutine reaches the end.
+		m_bDataLoaded = false;
+		SetDataLoadingBar(0);
+		
 		//monster
 		yield return StartCoroutine( ReadTable ("monster" ));
 		// ReadTable leaves its result in the shared m_GStream, so each Load must run right after
 		// its own ReadTable, before the next read replaces the stream.
 		TablesManager.GetInstance().m_MonsterTableManager.Load(m_GStream);
+		SetDataLoadingBar(25);
 		
 		//Player
 		yield return StartCoroutine( ReadTable ("ninja" ));
 		TablesManager.GetInstance().m_PlayerLevelManager.Load(m_GStream);
+		SetDataLoadingBar(50);
 		
 		//World_Map
 		WorldMapInfoManager.GetInstance().LoadWorldMapInfo();
+		SetDataLoadingBar(75);
 		
 		//Player_Info
 		yield return StartCoroutine( PlayerInfoManager.GetInstance().PlayerInfoLoad() );
+		SetDataLoadingBar(100);
+		
+		m_bDataLoaded = true;
 		
 	}
 	
@@ -240,7 +263,7 @@
 		SoundManager.GetInstance().PlayBgm(SoundManager.E_SOUND.BGM_INTRO);
 		m_TapText.SetActive(false);
 		// Starts with the collider off, so StartButtonClick cannot fire during the 3-second wait
-		// checked in Update.
+		// checked in Update, nor before LoadBaseFile has finished.
 		m_StartButton.GetComponent<Collider>().enabled = false;
 		m_GameEndTimeDelay = Time.time + m_GameStartTimeDelay;
 		m_bGameStartDelay = true;
